The taxonomy tests check one hand-picked category per feed type and walk only a small part of the Google tree. A category with a wrong level, a path that disagrees with its parent, or a parent that does not exist could ship in any of the three taxonomies unnoticed. We want the tests to cover the whole hierarchy for every feed type with shipped data, and to pin down searches without a match, queries against a feed type without data, and the state after a cache refresh. Existing checks must all stay.

The theory over the shipped data has one row per feed type, and each row compares a category's name, path and parent id. Those three values are the whole claim. The level is never compared there, and nothing ties the recorded path to the parent the same row names. The data is a hierarchy, and its value lies in the links between entries, so checking one entry per platform leaves most of what can go wrong untested.

Take the Cookware row. Today the test expects the name "Cookware", the path "Home & Kitchen > Kitchen & Dining > Cookware" and the parent "284507". If the shipped entry carried level 2 instead of 3, that row would still pass, because the level is not in the tuple. With a level column the expected value becomes the same three plus 3, and an entry with level 2 fails on the spot. The Pet Supplies and Shoes & Footwear rows have two path steps, so they expect level 2.

I write the level out in each row and do not compute it from the number of path steps. An explicit number reads like the other columns, and it also states the convention that a root is level 1. For GoogleShopping that convention follows from the existing check that the children of "2" sit at level 3; for the other two platforms it is an inference from the paths, but it is the only numbering that makes level and path depth agree.

The same theory is a good place to check the link upwards. The row already knows the parent id, so I look up the parent's path, append the separator and the category's name, and expect the row's own path. For the first row, the parent "1" should give "Animals & Pet Supplies", and joining that with "Pet Supplies" yields exactly the expected path. I also search for the full name on each platform and require the row's id among the results, since the detailed search assertions are only about GoogleShopping. I use a contains check there because the order and the number of other hits are not the point.

Single rows still do not cover the tree, so the main addition is a separate theory that runs once per feed type with shipped data. It starts at the roots, requires at least one, and checks that each is level 1 with a path equal to its own name. From there it descends through the child lookup. Every child must name the category it was found under as its parent, sit one level deeper, and have a path made of the parent's path plus its own name.

For GoogleShopping, the step from "1" to "2" therefore expects the tuple of "1", 2 and "Animals & Pet Supplies > Pet Supplies". The existing row already establishes the path and parent for that category; the walk applies the same rule to every entry it meets. If a child further down had a path that skipped a level, nothing in the theory rows would notice today, while the walk compares it directly with its parent.

Walking down finds only what is reachable, so an entry whose parent id points nowhere would simply never appear. To catch that, I compare the number of visited ids with the total in the cache status, and the number of roots with its root count. For a taxonomy of 11 categories under 3 roots, one orphan would leave the walk at 10 and fail the comparison. I read the status after the walk on purpose, because the counts probably depend on the taxonomy having been loaded first.

The walk also has to end if the data is bad. I collect ids in a set and assert that each one is new before descending. A category listed under two parents, or a loop, then stops the test with a message naming the id instead of recursing without end. This is why the set is passed through the recursive helper and not built from a list of results afterwards.

I treat the leaf flag in one direction only: a category marked as a leaf must have no children. The reverse, that every category without children is marked as a leaf, is tempting, but shipped data may be a cut-down selection of a larger public taxonomy, and then an entry could rightly be a non-leaf whose children are not included. Asserting both would turn a choice about the data into a failure.

An alternative is to iterate over the category list of the taxonomy object, which the TikTokShop assertion already touches. I prefer the root and child queries because they exercise the service methods callers use, and not just the loaded list. It also avoids assuming more about that list than that it can be empty. I do assume that the root and child queries return the same kind of category object as the single lookup, which is very probably so given the shared property names.

The negative side is thin as well. A search without a hit is not pinned down next to the two Pet searches, so I add one with a word that has no place in the data and expect nothing. For TikTokShop the test says that a feed type with no shipped data yields an empty list and not an error, but it checks only the taxonomy itself. Roots, search and the single lookup should follow the same rule: empty, empty and null. The id "2" suits that lookup because it exists for GoogleShopping, so a result would reveal that platforms share entries.

Finally, the refresh is only asserted to return true. A refresh that reported success while dropping or doubling entries would pass today. I compare the child ids of "2" before and after it, and then expect the status to be loaded again with 11 categories, 3 roots and version "2021-09-21", the same values the earlier status check uses. Reading the children first means the taxonomy is in use again before I ask for the status, so the test does not depend on whether a refresh reloads at once. The summary at the top of the file should mention the full walk and the state after a refresh too.

@@ -4,7 +4,7 @@
  * product. It adds five products in mixed statuses and tracks usage events against the channel. It
  * then checks the current period, the usage summary, the billing history and the billing
  * calculation. The taxonomy tests read category data shipped for each feed type, and search it,
- * walk its hierarchy and check its cache status.
+ * walk its whole hierarchy from the roots and check its cache status before and after a refresh.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorroZo;
@@ -65,22 +65,51 @@
     }
 
     [Theory]
-    [InlineData(ProductFeedType.GoogleShopping, "2", "Pet Supplies", "Animals & Pet Supplies > Pet Supplies", "1")]
-    [InlineData(ProductFeedType.AmazonSponsored, "289814", "Cookware", "Home & Kitchen > Kitchen & Dining > Cookware", "284507")]
-    [InlineData(ProductFeedType.FacebookMeta, "3", "Shoes & Footwear", "Clothing & Accessories > Shoes & Footwear", "1")]
-    public async Task Platform_taxonomies_load_from_the_shipped_data(ProductFeedType platform, string id, string name, string path, string parent)
+    [InlineData(ProductFeedType.GoogleShopping, "2", "Pet Supplies", "Animals & Pet Supplies > Pet Supplies", "1", 2)]
+    [InlineData(ProductFeedType.AmazonSponsored, "289814", "Cookware", "Home & Kitchen > Kitchen & Dining > Cookware", "284507", 3)]
+    [InlineData(ProductFeedType.FacebookMeta, "3", "Shoes & Footwear", "Clothing & Accessories > Shoes & Footwear", "1", 2)]
+    public async Task Platform_taxonomies_load_from_the_shipped_data(ProductFeedType platform, string id, string name, string path, string parent, int level)
     {
         var taxonomies = PlatformTestHost.Start().GetRequiredService<IPlatformTaxonomyService>();
 
         var category = await taxonomies.GetPlatformCategoryAsync(platform, id);
 
-        // Each row gives the category's name, its full path joined with " > " from the root, and
-        // its parent id.
-        Assert.Equal((name, path, parent), (category!.CategoryName, category.CategoryPath, category.ParentCategoryId));
+        // Each row gives the category's name, its full path joined with " > " from the root, its
+        // parent id and its level, where a root is level 1.
+        Assert.Equal((name, path, parent, level),
+            (category!.CategoryName, category.CategoryPath, category.ParentCategoryId, category.Level));
+        // The parent's own path is the category's path without its last step.
+        Assert.Equal(path, $"{await taxonomies.GetPlatformCategoryPathAsync(platform, parent)} > {name}");
+        // Searching for the full name finds the category on every platform.
+        Assert.Contains(id, (await taxonomies.SearchPlatformCategoriesAsync(platform, name)).Select(c => c.CategoryId));
         Assert.Equal(name, await taxonomies.GetPlatformCategoryNameAsync(platform, id));
         Assert.Equal(path, await taxonomies.GetPlatformCategoryPathAsync(platform, id));
         // A version other than "Empty" shows the taxonomy was read from the shipped data.
         Assert.NotEqual("Empty", (await taxonomies.GetTaxonomyAsync(platform)).TaxonomyVersion);
+    }
+
+    [Theory]
+    [InlineData(ProductFeedType.GoogleShopping)]
+    [InlineData(ProductFeedType.AmazonSponsored)]
+    [InlineData(ProductFeedType.FacebookMeta)]
+    public async Task Every_shipped_category_is_reached_once_from_the_roots(ProductFeedType platform)
+    {
+        var taxonomies = PlatformTestHost.Start().GetRequiredService<IPlatformTaxonomyService>();
+
+        var roots = (await taxonomies.GetRootCategoriesAsync(platform)).ToList();
+        Assert.NotEmpty(roots);
+        var visited = new HashSet<string>();
+        foreach (var root in roots)
+        {
+            // A root is level 1 and its path is just its own name.
+            Assert.Equal((1, root.CategoryName), (root.Level, root.CategoryPath));
+            await WalkBranchAsync(taxonomies, platform, root.CategoryId, root.CategoryPath, root.Level, visited);
+        }
+
+        // A category whose parent does not exist is never visited, so it would make the counts
+        // differ.
+        var status = await taxonomies.GetCacheStatusAsync(platform);
+        Assert.Equal((visited.Count, roots.Count), (status.TotalCategories, status.RootCategories));
     }
 
     [Fact]
@@ -93,6 +122,8 @@
         // the first two, so search ignores case and the third argument caps the results.
         Assert.Equal(["2", "1", "3237", "4", "5"], (await taxonomies.SearchPlatformCategoriesAsync(google, "Pet")).Select(c => c.CategoryId));
         Assert.Equal(["2", "1"], (await taxonomies.SearchPlatformCategoriesAsync(google, "pet", 2)).Select(c => c.CategoryId));
+        // A query that matches nothing gives an empty result.
+        Assert.Empty(await taxonomies.SearchPlatformCategoriesAsync(google, "submarine"));
         Assert.Equal(["Animals & Pet Supplies", "Apparel & Accessories", "Electronics"],
             (await taxonomies.GetRootCategoriesAsync(google)).Select(c => c.CategoryName));
         var children = await taxonomies.GetChildCategoriesAsync(google, "2");
@@ -102,11 +133,36 @@
         // A feed type with no shipped data yields an empty category list and not an error.
         // Refreshing its cache below reports false.
         Assert.Empty((await taxonomies.GetTaxonomyAsync(ProductFeedType.TikTokShop)).Categories);
+        Assert.Empty(await taxonomies.GetRootCategoriesAsync(ProductFeedType.TikTokShop));
+        Assert.Empty(await taxonomies.SearchPlatformCategoriesAsync(ProductFeedType.TikTokShop, "Pet"));
+        Assert.Null(await taxonomies.GetPlatformCategoryAsync(ProductFeedType.TikTokShop, "2"));
 
         var status = await taxonomies.GetCacheStatusAsync(google);
         // Google data: 11 categories under 3 roots.
         Assert.Equal((true, 11, 3, "2021-09-21"), (status.IsCacheLoaded, status.TotalCategories, status.RootCategories, status.TaxonomyVersion));
         Assert.True(await taxonomies.RefreshTaxonomyCacheAsync(google));
+        // A refresh reads the same shipped data again, so the tree and its counts do not change.
+        Assert.Equal(children.Select(c => c.CategoryId),
+            (await taxonomies.GetChildCategoriesAsync(google, "2")).Select(c => c.CategoryId));
+        var refreshed = await taxonomies.GetCacheStatusAsync(google);
+        Assert.Equal((true, 11, 3, "2021-09-21"),
+            (refreshed.IsCacheLoaded, refreshed.TotalCategories, refreshed.RootCategories, refreshed.TaxonomyVersion));
         Assert.False(await taxonomies.RefreshTaxonomyCacheAsync(ProductFeedType.TikTokShop));
     }
+
+    // Visits a category and everything below it, and checks each child against its parent.
+    private static async Task WalkBranchAsync(IPlatformTaxonomyService taxonomies, ProductFeedType platform,
+        string id, string path, int level, HashSet<string> visited)
+    {
+        // A repeated id means a category with two parents or a loop. Failing here also ends the walk.
+        Assert.True(visited.Add(id), $"Category {id} is reached twice.");
+        foreach (var child in await taxonomies.GetChildCategoriesAsync(platform, id))
+        {
+            Assert.Equal((id, level + 1, $"{path} > {child.CategoryName}"),
+                (child.ParentCategoryId, child.Level, child.CategoryPath));
+            if (child.IsLeafCategory)
+                Assert.Empty(await taxonomies.GetChildCategoriesAsync(platform, child.CategoryId));
+            await WalkBranchAsync(taxonomies, platform, child.CategoryId, child.CategoryPath, child.Level, visited);
+        }
+    }
 }
